The main menu and the standard toolbar each have a right that controls whether users get a menu option to turn them on or off. The right click menu has only a show right and no matching on/off right, so administrators cannot control that option separately.

MenuRights pairs the main menu and the standard toolbar each with two rights. MainMenuDisplay (2000) is followed by MainMenuSelection (2001), and StandardToolbarDisplay (2003) by StandardToolbarSelection (2004). The comment on MainMenuSelection spells out that pattern. RightClickMenuDisplay sits at 2002 with no Selection partner. That is the only surface of the three that users cannot be given or denied a menu toggle for, so the set of rights is incomplete.

The pattern would put the new member directly after 2002, but 2003 already belongs to StandardToolbarDisplay. The codes are explicit, and saved rights probably rest on them, so renumbering is out. The new right therefore takes the next free code. The comment on SuspectedConnections names that code as 2023. I append RightClickMenuSelection = 2023 at the end, because declaration order then matches code order. Its attributes copy the other Selection members: DefaultBooleanValue false and DefaultAdminValue true. Its display text follows the wording of MainMenuSelection. Ordinary users therefore do not see the option by default, and administrators do.

Two comments become false and have to change. The MainMenuSelection comment should say that RightClickMenuSelection is the exception to the "one code above" rule, and why. The "highest menu code" note moves from SuspectedConnections to the new member, and the next free code becomes 2024.

For example, the loop in UserRights over Enum.GetValues(typeof(MenuRights)) currently yields 23 values, 2000 to 2022. After the change it yields 24, with RightClickMenuSelection (2023) last. That is one difference callers should see. SecurityRightsCollection.Find(MenuRights.RightClickMenuSelection) becomes a valid call. For rights data stored before this change, it probably falls back to the attribute defaults, and that still has to be checked. The UI code that builds the right click toggle also still has to consult the new right. A test should pin down that every code from 2000 to 2023 appears exactly once, and that the new member reports false and true for its two defaults.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// This member and StandardToolbarSelection each sit one code above the Display member they
-        /// switch: 2001 after 2000, and 2004 after 2003.
+        /// switch: 2001 after 2000, and 2004 after 2003. RightClickMenuSelection is the exception:
+        /// 2003 was already taken, so it switches RightClickMenuDisplay (2002) from code 2023.
         /// </summary>
         [DisplayValue("Show user menu option to turn main menu on/off.")]
         [DefaultBooleanValue(false)]
@@ -145,12 +146,18 @@
         [DefaultAdminValue(true)]
         DesignView = 2021,
 
-        /// <summary>
-        /// This is the highest menu code, so the next free code in this block is 2023.
-        /// </summary>
         [DisplayValue("Show user menu option to open/close suspected connections list.")]
         [DefaultBooleanValue(false)]
         [DefaultAdminValue(true)]
         SuspectedConnections = 2022,
+
+        /// <summary>
+        /// Switches RightClickMenuDisplay. This is the highest menu code, so the next free code in
+        /// this block is 2024.
+        /// </summary>
+        [DisplayValue("Show user menu option to turn right click menu on/off.")]
+        [DefaultBooleanValue(false)]
+        [DefaultAdminValue(true)]
+        RightClickMenuSelection = 2023,
     }
 }
